The first-person controller treats every non-trigger surface under the character as ground, whatever its angle. It also drives the character with a velocity that is always level. Walking up a ramp pushes the capsule into the surface, walking down one launches it off the edge, and the player can stand on and jump from near-vertical faces.

Movement on the ground should follow the surface. Climbing should slow with steepness, in a way designers can tune. Surfaces steeper than a configurable limit should not count as ground: no jumping from them, and the character slides off.

Each physics step, the controller casts a ray down from the object's origin along -transform.up. The ray reaches 0.7 of the capsule height. Any non-trigger hit in that range sets grounded to true. The loop already tracks the nearest hit through minDistance, but it keeps only the distance and throws away where the surface faces. After the probe, the horizontal velocity is rebuilt from the Vertical and Horizontal axes as transform.forward times the move speed plus transform.right times _strafeSpeed. That vector never has a component along transform.up. The vertical speed comes from _localRigidBody.velocity.y, any jump is added to it, and the two are written back as the new velocity.

That covers flat floors. On anything tilted it is the wrong velocity. Going uphill, the level vector points into the slope, and the body gets up only because the contact solver deflects it. Going downhill, the level vector points out of the slope, so the capsule leaves the surface every step and falls back. That bounce also flickers grounded, which GunLocalBob reads to choose its sway. Nothing limits steepness either. A wall face or steep rock that the ray touches counts as ground, so the player can jump from it, and because grounded is true with no input, the high-friction material is applied and the character sticks to it.

The probe is where the missing information lives. While scanning for the nearest non-trigger hit, I record its normal in a new _groundNormal field. After the loop, I measure the angle between that normal and transform.up. If it exceeds a new _maxSlopeAngle setting, grounded goes back to false and the normal resets to transform.up. The existing friction rule then does the rest: a character that is not grounded gets _zeroFrictionMaterial and slides off the steep face instead of clinging to it. At the start of each probe the normal also resets to transform.up, so a probe that finds nothing leaves no stale slope behind.

For movement, the level vector is projected onto the plane of the ground normal and rescaled to its original length. The character then keeps its input speed along the surface, not the shorter projected length. Whether the move is uphill comes from the sign of the dot product between the level vector and the normal. A slope rising ahead has a normal that leans back toward the player, so the dot is negative. Only uphill movement is scaled, by a new _slopeSpeedCurve sampled at the slope angle in degrees and clamped to 0..1. Downhill keeps full speed. The projection happens only while grounded and only when there is some input, so airborne steering and standing still behave as they do now.

I considered another approach: push the character along the slope with AddForce and leave the velocity alone. The rest of the method replaces the horizontal velocity outright every step, and the friction swap depends on that. Mixing in force-based movement would change how every flat-ground move feels. Projecting the vector the code already builds keeps the flat case identical. On a level surface the normal equals transform.up, the projection returns the same vector, and the dot is zero, so no scaling applies.

Projection creates a new problem. The projected vector has a vertical part, and the code carries _localRigidBody.velocity.y into the next step. On the next step, that carried speed would already contain last step's lift, and a new projection would add it again. Climbing would speed up step after step. Zeroing the vertical speed whenever grounded would fix that, but it would also change the documented rule that a jump is added to the vertical speed the body already has. Instead I store the lift each step as _lastSlopeLift, the dot of the projected vector with transform.up. Before carrying velocity.y over, I subtract it and reset the field to zero. On flat ground the lift is always zero, so the carried speed and the jump arithmetic stay as they are.

Here is an example with the values the scene setup passes: _walking true, _walkSpeed 3, shift not held, full forward input, on a 30° ramp rising ahead. Today the velocity is 3 straight forward, level, with the rigidbody's leftover vertical speed on top, and the capsule is shoved into the ramp. With the new lines, the normal is roughly (0, 0.866, -0.5) in forward/up terms. The dot with (0, 0, 3) is -1.5, so the move is uphill. Projected and rescaled to length 3, the vector is about (0, 1.5, 2.598). The default curve is linear from 1 at 0° to 0 at 90°, so it gives 0.667 at 30°. The result is about (0, 1.0, 1.732): 2 units per second along the ramp, with a lift of 1.0 stored for the next step.

For the same ramp taken downhill, the normal leans forward and the dot is positive, so no scaling applies. The projected vector points down the slope at full speed 3, with a lift of -1.5. Subtracting a negative lift on the next step restores the vertical speed the slope motion used. The character stays on the surface instead of stepping off into the air each frame.

Jumping also needs care. The jump block clears grounded, and I place the projection after it, so a jump step moves level, as it does today, and stores no lift. The jump adds to velocity.y minus the previous step's lift. Jumping from a ramp therefore gives roughly _jumpSpeed plus whatever gravity left, without the climbing lift added on top. On flat ground this is exactly the current result. The grounded-or-falling gate on the probe is unchanged, so the upward flight after take-off still skips the probe.

There are edge cases. If the curve returns 0 for a walkable angle, the projected vector becomes zero. The friction check sees magnitude 0 and a grounded character, so it applies high friction, and the character stands still rather than creeping. Designers who want that will get it. If the character walks up into a wall while on a ramp, the rigidbody's vertical speed can be near zero while the stored lift is positive. The subtraction then carries a small downward speed, but the character is grounded, so that speed only presses it into the surface it stands on. The angle is measured against transform.up throughout, matching how the existing code builds its velocity from transform.up.

The new settings need defaults. In Unity's serialization, fields missing from existing data keep their initializers, so _maxSlopeAngle starts at 45 and the curve at the linear 1-to-0 ramp over 90°. Scenes that never set these fields get a sensible limit without editing anything. The scene builder sets the speed fields and _walking, so it keeps working, and the settings object it gets is the default one. I leave _gravityMultiplier and the two materials untouched.

Callers will notice one thing. grounded is now false on surfaces steeper than the limit, so GunLocalBob's sway will switch to its airborne choice there. That is the intended meaning of the flag, and the comment on the property should say so. getWalkingStatus is unaffected. The probe comment claims that any non-trigger hit counts as ground, and the file's header comment that movement is built purely from the axes, so both need updating.

A test should pin down several things. On a flat plane, velocities and jump heights must be identical to today's. On a 30° ramp, uphill speed should be 3 × 0.667 along the surface with the default curve. Downhill, grounded must stay true every step. On a 60° face, with the default 45° limit, grounded must be false, jumping must do nothing, and the zero-friction material must be assigned. Finally, jumping from a ramp while climbing must not add the climbing lift to the jump speed.

@@ -1,7 +1,9 @@
 /*
  * Drives a rigidbody first-person character every physics step. It probes for ground with a
- * downward ray and builds a velocity from the movement axes and the shift key. It adds any jump to
- * the vertical speed the body already has, swaps the capsule's friction material and adds extra
+ * downward ray, keeping the nearest surface's normal and rejecting surfaces steeper than the slope
+ * limit. It builds a velocity from the movement axes and the shift key and, on the ground, turns
+ * it to follow the surface, slowing uphill moves by the slope speed curve. It adds any jump to the
+ * vertical speed the body already has, swaps the capsule's friction material and adds extra
  * gravity.
  */
 using System;
@@ -15,8 +17,8 @@
     #region Public Variables
 
     /// <summary>
-    /// Set by the ground probe and cleared when a jump starts; GunLocalBob reads it to choose its
-    /// sway.
+    /// Set by the ground probe when it finds a surface no steeper than the slope limit, and
+    /// cleared when a jump starts; GunLocalBob reads it to choose its sway.
     /// </summary>
     public bool grounded {
         get; private set;
@@ -42,6 +44,10 @@
     private Rigidbody _localRigidBody;
     private Vector2 _input;
     private bool _localWalkorRun;
+    // Normal of the surface found by the last ground probe; transform.up when there is none.
+    private Vector3 _groundNormal = Vector3.up;
+    // Part of last step's velocity along transform.up that came from following a slope.
+    private float _lastSlopeLift;
     #endregion
 
     #region Getters and Setters
@@ -73,17 +79,26 @@
         // The ground is re-probed only while grounded or while not rising faster than 0.1. This
         // keeps a jump's upward flight from being read as ground contact right after take-off.
         if (grounded || _localRigidBody.velocity.y < 0.1f) {
-            // The ray starts at the object's origin and reaches 0.7 of the capsule height; any
-            // non-trigger hit in that range counts as ground.
+            // The ray starts at the object's origin and reaches 0.7 of the capsule height; the
+            // nearest non-trigger hit in that range is the ground candidate.
             RaycastHit[] _hits = Physics.RaycastAll(_localRay, _localCapsuleCollider.height * 0.7f);
             float minDistance = float.PositiveInfinity;
             grounded = false;
+            _groundNormal = transform.up;
 
             for (int i = 0; i < _hits.Length; i++) {
                 if (_hits[i].collider.isTrigger == false && _hits[i].distance < minDistance) {
                     grounded = true;
                     minDistance = _hits[i].distance;
+                    _groundNormal = _hits[i].normal;
                 }
+            }
+
+            // A surface steeper than _maxSlopeAngle is not ground: the character cannot jump from
+            // it and, with the zero friction material, slides off it.
+            if (grounded && Vector3.Angle(_groundNormal, transform.up) > _localCharacterControllerSettings._maxSlopeAngle) {
+                grounded = false;
+                _groundNormal = transform.up;
             }
         }
 
@@ -95,8 +110,11 @@
 
         Vector3 _horizontalAndVerticalVelocity = (transform.forward * _input.y * _localMoveSpeed) + (transform.right * _input.x * _strafeSpeed);
         // Vertical speed is kept from the rigidbody so gravity and jumps carry over, while the
-        // horizontal part is replaced from input every step.
-        float _localRigidBodyVelocityOnYAxis = _localRigidBody.velocity.y;
+        // horizontal part is replaced from input every step. The lift that last step's slope
+        // following put into the velocity is taken back out first, so climbing a slope does not
+        // add it again on every step. On flat ground the lift is always zero.
+        float _localRigidBodyVelocityOnYAxis = _localRigidBody.velocity.y - _lastSlopeLift;
+        _lastSlopeLift = 0f;
 
         bool _jump = Input.GetButton("Jump");
 
@@ -105,6 +123,22 @@
         if (grounded && _jump) {
             _localRigidBodyVelocityOnYAxis += _jumpSpeed;
             grounded = false;
+        }
+
+        // On the ground the move is turned to run along the surface at the same speed, so it
+        // neither pushes into an upward slope nor leaves a downward one. Moving uphill (against
+        // the normal) is slowed by _slopeSpeedCurve at the slope angle; downhill keeps full speed.
+        if (grounded && _horizontalAndVerticalVelocity.sqrMagnitude > 0f) {
+            float _flatSpeed = _horizontalAndVerticalVelocity.magnitude;
+            Vector3 _alongSlope = Vector3.ProjectOnPlane(_horizontalAndVerticalVelocity, _groundNormal).normalized * _flatSpeed;
+
+            if (Vector3.Dot(_horizontalAndVerticalVelocity, _groundNormal) < 0f) {
+                float _slopeAngle = Vector3.Angle(_groundNormal, transform.up);
+                _alongSlope *= Mathf.Clamp01(_localCharacterControllerSettings._slopeSpeedCurve.Evaluate(_slopeAngle));
+            }
+
+            _horizontalAndVerticalVelocity = _alongSlope;
+            _lastSlopeLift = Vector3.Dot(_alongSlope, transform.up);
         }
 
         _localRigidBody.velocity = _horizontalAndVerticalVelocity + (transform.up * _localRigidBodyVelocityOnYAxis);
@@ -128,6 +162,10 @@
         public float _gravityMultiplier;
         public PhysicMaterial _zeroFrictionMaterial;
         public PhysicMaterial _highFrictionMaterial;
+        // Steepest surface, in degrees from transform.up, that still counts as ground.
+        public float _maxSlopeAngle = 45f;
+        // Speed factor for moving uphill, by slope angle in degrees; clamped to 0..1.
+        public AnimationCurve _slopeSpeedCurve = AnimationCurve.Linear(0f, 1f, 90f, 0f);
     }
     #endregion
 }
